Achievements for cup totals can be missed for good. Today only the single highest threshold the player has reached is reported, and only after a win while signed in. A player who passes 5 or 20 cups while signed out, or who gets a failed report, never unlocks the lower achievements. Later wins keep re-sending the same top one. Every reached achievement that has not yet been confirmed should be reported on each signed-in win, so signed-out progress and failed reports catch up. Achievements already confirmed should not be sent again.

Right now `Awake` raises `cups` by one and saves it. If `Social.localUser.authenticated` is true, it calls `socialUpdates`. That method reports the total to the leaderboard, then walks an if/else-if chain from 200 down to 1 and reports only the first achievement whose threshold `cups` meets. The comment above it states this outright: 57 cups reports only `achievement_phenomenon`. Every result callback is an empty lambda, so nothing about the outcome is kept.

That design assumes a player passes every threshold while signed in, with every report succeeding. Nothing in the file ensures this. Suppose someone wins their first few cups offline, or before signing in. `socialUpdates` never runs for those wins. On the first signed-in win, say at 6 cups, the chain reports `achievement_amateur` and stops. `achievement_first_step` is never sent, and no later call will send it either, because every later total lands on a higher branch. A failed report has the same effect. The `success` flag is dropped, and once the next threshold is passed the missed achievement is never retried. The chain has the opposite problem too: between 50 and 99 cups, every single win re-sends `achievement_phenomenon`, even though it was already granted.

I want `socialUpdates` to report every achievement whose threshold has been reached and that is not yet known to be confirmed. A confirmation should be remembered only once the platform says the report succeeded. With that, signed-out progress and failed reports catch up on the next signed-in win, and confirmed achievements stop being re-sent.

The simplest fix the chain seems to invite is to drop the `else` keywords so that every reached branch fires. That solves the skipping but makes the repetition worse. At 57 cups, four achievements would go out on every win forever. It also does nothing for failures, since the callbacks would still be ignored. So I also need a small record, kept across sessions, of which achievements were confirmed. The file already keeps its state in PlayerPrefs ("cups", "bills"), so one int key per achievement fits the existing pattern. The key is built from a fixed prefix and the achievement id. The existing "cups" and "bills" keys are left untouched.

To avoid six copies of nearly the same block, I'll turn the chain into two parallel static arrays: the thresholds 1, 5, 20, 50, 100, 200, and the six `GPGSIds` achievement fields in the same order. `socialUpdates` loops over them in ascending order. It stops at the first threshold above `cups`, skips any index whose key is already 1, and hands the rest to a small helper that calls `Social.ReportProgress` with 100.0, as today. The helper takes the index as a parameter and works out the key before the lambda is built. That sidesteps the loop-variable capture behaviour of C# `for` loops, where a lambda created in a `for` loop can see the final value of `i`. The lambda captures only the key string and touches only the static PlayerPrefs. That matters because the coroutine destroys the parent object, and this object with it, possibly before the platform answers. The callback therefore does not depend on the component still being alive.

Working through the examples. Under the current lines, a player at 57 cups who is signed in reports the leaderboard score and `achievement_phenomenon`, and nothing else, every time. Under the new lines, the first such win reports the score plus `achievement_first_step`, `achievement_amateur`, `achievement_professional` and `achievement_phenomenon`, each of them not yet marked. Once their callbacks return true, the win at 58 reports only the score. Take the player who reaches 6 cups signed in after winning offline. Today that gives only `achievement_amateur`; with the change it also gives `achievement_first_step`. At 200 or more cups, the first signed-in win sends all six, where today it sends only the Maradona one.

Some edge cases. If a report fails, its key stays unset, so the next signed-in win tries it again. A player who has already unlocked achievements under the old code has no keys yet, so their first win after the change re-sends the reached ones. Reporting 100 percent progress on an achievement that is already unlocked should be harmless on the platform side, probably, and it happens only once per achievement. I assume the Social callbacks arrive on the main thread, as PlayerPrefs requires. That is probably true for the Play Games backend this code targets, but it still has to be checked. The leaderboard report is unchanged: it still sends `cups` to `GPGSIds.leaderboard_top_list` on every signed-in win, and its callback stays ignored.

Nothing outside this file changes. Callers hold a `mainMenuTrophy` reference and call `show()`, and scene setup adds the component. Neither touches `socialUpdates`, and `show`, `OnMouseDown` and the coroutine stay as they are. The cup and bill increments in `Awake` keep their order and values. The only new persistent data is the set of per-achievement flags.

The comments need to match. The header comment should say that reached achievements not yet confirmed are reported. The comment in `socialUpdates` describes the highest-only rule with the 57-cup example, so I'll rewrite it for the new behaviour. I'll also add a short note at the call site in `Awake` that signed-out progress catches up there.

A test should pin down several things. For `cups` values of 1, 6, 57 and 250 with no flags set, the set of reported achievement ids should be exactly the thresholds reached. After a successful callback, the flag is set and the same id is not reported again on the next call. After a failed callback, the flag stays unset and the id is reported again. Thresholds above `cups` are never reported, including the boundary: at 4 cups `achievement_amateur` is absent, and at 5 it is present.

@@ -1,6 +1,8 @@
 /*
  * Records a won cup as soon as it is loaded. Awake adds one saved cup and ten bills, hides every
- * object tagged x and reports to the social platform if the local user is signed in. show plays
+ * object tagged x and reports to the social platform if the local user is signed in; every cup
+ * achievement reached and not yet confirmed is reported, so progress made while signed out or
+ * lost to a failed report catches up on the next signed-in win. show plays
  * the trophy animation. A click waits two seconds, reactivates the hidden objects, brings back the
  * menu and destroys the parent.
  */
@@ -13,6 +15,18 @@
     private GameObject[] disabledGO;
     private int cups;
     private Animator anim;
+
+    // Cup thresholds and the achievements they unlock, in ascending order and matching by index.
+    private static readonly int[] achievementCups = { 1, 5, 20, 50, 100, 200 };
+    private static readonly string[] achievementIds =
+    {
+        GPGSIds.achievement_first_step,
+        GPGSIds.achievement_amateur,
+        GPGSIds.achievement_professional,
+        GPGSIds.achievement_phenomenon,
+        GPGSIds.achievement_legend,
+        GPGSIds.achievement_better_than_pel__maradona
+    };
 
     void Awake()
     {
@@ -29,6 +43,7 @@
             go.SetActive(false);
         }
 
+        // Achievements reached while signed out are caught up on the first signed-in win.
         if (Social.localUser.authenticated)
         {
             socialUpdates();
@@ -39,34 +54,43 @@
 
     void socialUpdates()
     {
-        // The cup total goes to the leaderboard, and only the highest threshold reached is
-        // reported as an achievement; for example, 57 cups reports only achievement_phenomenon.
-        // Result callbacks are ignored.
+        // The cup total goes to the leaderboard, and every achievement whose threshold is reached
+        // is reported unless an earlier report was confirmed; for example, 57 cups reports
+        // achievement_first_step up to achievement_phenomenon the first time and none of them
+        // again once confirmed. The score callback is ignored.
         Social.ReportScore(cups, GPGSIds.leaderboard_top_list, (bool succ) => { });
-        if (cups >= 200)
+        for (int i = 0; i < achievementCups.Length; i++)
         {
-            Social.ReportProgress(GPGSIds.achievement_better_than_pel__maradona, 100.0, (bool success) => { });
+            if (cups < achievementCups[i])
+            {
+                break;
+            }
+            if (PlayerPrefs.GetInt(achievementKey(i)) == 1)
+            {
+                continue;
+            }
+            reportAchievement(i);
         }
-        else if (cups >= 100)
+    }
+
+    void reportAchievement(int index)
+    {
+        // The key is taken before the callback so it does not depend on this object, which may
+        // already be destroyed when the platform answers.
+        string key = achievementKey(index);
+        Social.ReportProgress(achievementIds[index], 100.0, (bool success) =>
         {
-            Social.ReportProgress(GPGSIds.achievement_legend, 100.0, (bool success) => { });
-        }
-        else if (cups >= 50)
-        {
-            Social.ReportProgress(GPGSIds.achievement_phenomenon, 100.0, (bool success) => { });
-        }
-        else if (cups >= 20)
-        {
-            Social.ReportProgress(GPGSIds.achievement_professional, 100.0, (bool success) => { });
-        }
-        else if (cups >= 5)
-        {
-            Social.ReportProgress(GPGSIds.achievement_amateur, 100.0, (bool success) => { });
-        }
-        else if (cups >= 1)
-        {
-            Social.ReportProgress(GPGSIds.achievement_first_step, 100.0, (bool success) => { });
-        }
+            // Only a confirmed report is remembered, so a failed one is retried on the next win.
+            if (success)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+        });
+    }
+
+    string achievementKey(int index)
+    {
+        return "achievementReported_" + achievementIds[index];
     }
 
     void OnMouseDown()
